A player's power slots and power tiers open at fixed levels, but the game data answers only two questions about them: whether a slot opens at exactly this level, and which tier is the top one now. A screen cannot ask how many slots a level 7 player has, what level brings the next slot or tier, or how far along the player is. A jump from level 4 to 6 also passes the slot at 5 unnoticed. Make all of this available from the existing unlock tables, leaving current answers and saved data unchanged.

The star power section holds two level tables. POWER_SLOT_UNLOCKS is { 0, 5, 10 } and POWER_TIERS_UNLOCK_LVL is { 15, 20 }. Between them they describe every level at which something about powers opens up: slots at 5 and 10 after the one available from the start, then tier boundaries at 15 and 20. The data is complete enough to tell a player what they have and what comes next, yet the questions that can be put to it are much narrower than that.

IsPowerSlotUnlocked answers a moment, not a state. Its own summary says it is true only when the level exactly equals one of the entries from index 1 onward, so levels 5 and 10 give true while 0, 6 and 11 give false. That suits a "new slot" notice on the level-up itself, but the name invites reading it as "does the player have this slot", and a player at level 7 gets false although the slot at 5 is already theirs.

The exact match has a second consequence. If a player gains more than one level at once, going from 4 to 6, asking about level 6 gives false and the slot that opened at 5 passes without notice. A caller can only get this right by walking every level in between. Whether multi-level gains occur in practice depends on the experience code, which still has to be checked, but the data class should be able to answer the question either way.

On the tier side, GetTopTierUnlocked maps a level to a tier: below 15 is index 0, 15 to 19 is index 1, and 20 and up is TIER_3. It says where the player stands and nothing about how far the next boundary is. A screen that wants to say "next tier at level 15" has to read the array and repeat the threshold search on its own.

I could loosen IsPowerSlotUnlocked so that it returns true for every level past an unlock. That would alter what present callers get, and anything using it as a level-up trigger would probably fire on every level after 5. I leave its behaviour alone and only extend its summary, so a reader who wanted the other meaning is sent to GetPowerSlotsOpened or GetPowerSlotCount.

Another option is to let each screen compute these values from the public arrays. Other code does read tuning fields straight from Global.GameData, for example DAILY_WORLD_EXTRA_TURNS in the revive popup, so the habit exists. A single number is fine to read that way, but the bounds on a threshold table are easy to get subtly different in each place. The rules belong next to the tables.

For slots I add three queries. GetPowerSlotCount counts every entry the level has reached, including the first, because a starting slot is still a slot the player holds. GetPowerSlotsOpened takes the level before and the level after and counts entries above the former and up to the latter. GetNextPowerSlotLevel gives the nearest slot level still ahead.

GetPowerSlotsOpened starts its loop at index 1. That keeps it in agreement with the existing exact-level check, which also ignores the first entry, so a one-level step gives a positive count precisely where IsPowerSlotUnlocked gives true. The two differ only in that one handles a range. If the new level is not above the old one, no entry can satisfy both comparisons, and the count is 0 without a special case.

For tiers and for the combined view, GetNextPowerTierLevel mirrors the slot version, and GetNextPowerUnlockLevel takes the nearer of the two. GetPowerUnlockProgress then measures how far the level lies between the last unlock reached and the next one, from 0 up to 1. That is the value a progress bar wants, and it treats both tables as one sequence, since a player probably cares about the next power unlock whichever kind it is.

When nothing is left to unlock, a next level does not exist, and I need an answer that cannot pass for a real one. Zero is a poor choice because 0 is an actual entry in the slot table. I use NO_POWER_UNLOCK, which is -1, and the combined query checks each side for it before taking the minimum. Without those checks, Mathf.Min would choose -1 as soon as the slots ran out at level 10, hiding the tiers at 15 and 20.

Level 7 shows the difference. Today the slot check gives false and the tier lookup gives index 0, and that is all. With the new queries the slot count is 2, the next slot level is 10, the next tier level is 15, the nearest unlock is 10, and the progress is 2 out of 5, or 0.4. For the jump from 4 to 6, the check on 6 still gives false, while GetPowerSlotsOpened(4, 6) gives 1.

The later levels exercise the handover between tables. At level 12 there is no slot ahead, so the next unlock comes from the tiers at 15. The last one reached is the slot at 10, and the progress is again 0.4. At level 20 neither table has anything left, so the next level is NO_POWER_UNLOCK and the progress is 1, a full bar. The division is done in float, since integer division would flatten every partial step to 0. FindLastUnlockLevel starts from the lower of 0 and the level, which keeps the divisor above zero even for a negative level.

The class comment says the values are read and written by string key and that the two serialization methods must stay in step. A stored field for any of these answers would pull that format into the change for no gain, because everything here follows from arrays that already exist. The sentinel is a const, so it is not instance state, and I add no key. The comments on both tables also need to grow, because the old wording names only one reader for each.

A test should pin the slot count on both sides of each boundary, such as 4 and 5, then 9 and 10, and the opened count for 4 to 6, 5 to 6 and 4 to 10, which should be 1, 0 and 2. It should check that the next unlock at 10 is 15 and at 20 is NO_POWER_UNLOCK, and that the progress at 5 is 0 and at 20 is 1. I would also assert that IsPowerSlotUnlocked still gives true at 5 and false at 6, since that is the behaviour most easily changed by accident later.

@@ -5,8 +5,8 @@
  * constructor reads every value back by string key, and GetObjectData writes the same keys, so the
  * two methods must stay in step. ObscuredInt fields are turned into plain int before writing and
  * rebuilt from int on reading. The methods under Function derive gameplay values from these
- * fields, such as combo gold, the top power tier, follow-us rewards and a weighted random ad
- * reward.
+ * fields, such as combo gold, the top power tier, progress towards the next power unlock,
+ * follow-us rewards and a weighted random ad reward.
  */
 using UnityEngine;
 using System;
@@ -106,10 +106,17 @@
 
     #region Star Power
     //Star Power Stats Start
+    /// <summary>
+    /// Returned by the "next unlock" methods when the player has already reached every unlock. It
+    /// is a constant, so it is not part of the saved data.
+    /// </summary>
+    public const int NO_POWER_UNLOCK = -1;
+
     public int[] POWER_SLOT_UNLOCKS = { 0, 5, 10 };
     /// <summary>
-    /// POWER_SLOT_UNLOCKS, declared just above, is read by IsPowerSlotUnlocked, which skips its
-    /// first entry.
+    /// POWER_SLOT_UNLOCKS, declared just above, is read by IsPowerSlotUnlocked and
+    /// GetPowerSlotsOpened, which skip its first entry, and by the slot count, next unlock and
+    /// progress methods, which use every entry.
     /// </summary>
     public ObscuredInt POWER_PAGE_PRICE = 10;
 
@@ -120,7 +127,7 @@
     /// <summary>
     /// Sorted level thresholds for GetTopTierUnlocked, one per tier boundary. With { 15, 20 },
     /// levels below 15 map to tier index 0, levels 15 to 19 map to index 1, and levels 20 and up
-    /// map to TIER_3.
+    /// map to TIER_3. The next tier level and the unlock progress are worked out from it as well.
     /// </summary>
     public int[] POWER_TIERS_UNLOCK_LVL = { 15, 20 };
     //Star Power Stats End
@@ -454,7 +461,8 @@
     /// <summary>
     /// Returns true only when playerLevel exactly equals one of the entries from index 1 onward, so
     /// it marks the level at which a slot opens rather than every level after it. With { 0, 5, 10
-    /// }, level 5 or 10 gives true, while 0, 6 and 11 give false.
+    /// }, level 5 or 10 gives true, while 0, 6 and 11 give false. Use GetPowerSlotsOpened when
+    /// several levels may be gained at once, and GetPowerSlotCount for the slots held at a level.
     /// </summary>
     public bool IsPowerSlotUnlocked(int playerLevel)
     {
@@ -465,6 +473,45 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of power slots a player at playerLevel holds, counting the first entry as well. With
+    /// { 0, 5, 10 }, level 0 gives 1, level 7 gives 2, and level 10 or above gives 3.
+    /// </summary>
+    public int GetPowerSlotCount(int playerLevel)
+    {
+        int count = 0;
+        for (int i = 0; i < POWER_SLOT_UNLOCKS.Length; ++i)
+        {
+            if (playerLevel >= POWER_SLOT_UNLOCKS[i])
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of power slots that open when a player goes from previousLevel to newLevel. With
+    /// { 0, 5, 10 }, going from 4 to 6 gives 1 and going from 4 to 10 gives 2.
+    /// </summary>
+    public int GetPowerSlotsOpened(int previousLevel, int newLevel)
+    {
+        int opened = 0;
+        // Starts at 1 to agree with IsPowerSlotUnlocked, which never reports the first entry.
+        for (int i = 1; i < POWER_SLOT_UNLOCKS.Length; ++i)
+        {
+            if (POWER_SLOT_UNLOCKS[i] > previousLevel && POWER_SLOT_UNLOCKS[i] <= newLevel)
+                ++opened;
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Level at which the next power slot opens, or NO_POWER_UNLOCK when every slot is open.
+    /// </summary>
+    public int GetNextPowerSlotLevel(int playerLevel)
+    {
+        return FindNextUnlockLevel(POWER_SLOT_UNLOCKS, playerLevel);
     }
 
     /// <summary>
@@ -499,6 +546,49 @@
         }
 
         return POWER_TIER.TIER_3;
+    }
+
+    /// <summary>
+    /// Level at which the next power tier opens, or NO_POWER_UNLOCK when the top tier is reached.
+    /// </summary>
+    public int GetNextPowerTierLevel(int playerLevel)
+    {
+        return FindNextUnlockLevel(POWER_TIERS_UNLOCK_LVL, playerLevel);
+    }
+
+    /// <summary>
+    /// Level of the nearest power unlock still ahead, whether it is a slot or a tier, or
+    /// NO_POWER_UNLOCK when nothing is left.
+    /// </summary>
+    public int GetNextPowerUnlockLevel(int playerLevel)
+    {
+        int slotLevel = GetNextPowerSlotLevel(playerLevel);
+        int tierLevel = GetNextPowerTierLevel(playerLevel);
+
+        // NO_POWER_UNLOCK is lower than any real level, so it must not take part in the minimum.
+        if (slotLevel == NO_POWER_UNLOCK) { return tierLevel; }
+        if (tierLevel == NO_POWER_UNLOCK) { return slotLevel; }
+
+        return Mathf.Min(slotLevel, tierLevel);
+    }
+
+    /// <summary>
+    /// How far playerLevel lies between the last power unlock reached and the next one, starting
+    /// at 0 on the level of an unlock. Returns 1 when nothing is left. With slots at { 0, 5, 10 }
+    /// and tiers at { 15, 20 }, levels 7 and 12 both give 0.4.
+    /// </summary>
+    public float GetPowerUnlockProgress(int playerLevel)
+    {
+        int nextLevel = GetNextPowerUnlockLevel(playerLevel);
+        if (nextLevel == NO_POWER_UNLOCK)
+        {
+            return 1f;
+        }
+
+        int lastLevel = Mathf.Max(FindLastUnlockLevel(POWER_SLOT_UNLOCKS, playerLevel),
+            FindLastUnlockLevel(POWER_TIERS_UNLOCK_LVL, playerLevel));
+
+        return (playerLevel - lastLevel) / (float)(nextLevel - lastLevel);
     }
 
     public int GetParallelUnlockCount(ZONE_TYPE zone, ZONE_DIFFICULTY_TYPE type)
@@ -626,5 +716,34 @@
     {
         return "follow_" + type.ToString().ToLower();
     }
+
+    /// <summary>
+    /// Lowest entry above playerLevel, or NO_POWER_UNLOCK when there is none.
+    /// </summary>
+    private static int FindNextUnlockLevel(int[] unlockLevels, int playerLevel)
+    {
+        int next = NO_POWER_UNLOCK;
+        for (int i = 0; i < unlockLevels.Length; ++i)
+        {
+            if (unlockLevels[i] > playerLevel && (next == NO_POWER_UNLOCK || unlockLevels[i] < next))
+                next = unlockLevels[i];
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Highest entry that playerLevel has reached, or 0 when it has reached none.
+    /// </summary>
+    private static int FindLastUnlockLevel(int[] unlockLevels, int playerLevel)
+    {
+        // A negative level is its own starting point, so the result is never above playerLevel.
+        int last = Mathf.Min(0, playerLevel);
+        for (int i = 0; i < unlockLevels.Length; ++i)
+        {
+            if (unlockLevels[i] <= playerLevel && unlockLevels[i] > last)
+                last = unlockLevels[i];
+        }
+        return last;
+    }
     #endregion
 }
